A simulated PWM output always hands its orders on to its parent controller, so nobody can rehearse an output that has stopped reacting. Let simulator code make a single output ignore orders for the current session, off by default and never saved, so fault handling can be exercised.

Today DoCommand looks up the parent by ParentId and, whenever that parent is a LANControllerCentral, goes straight into the switch on order.Kind. Only the parent's type and the order's kind decide the outcome; nothing on the output itself can hold an order back. The class is a simulator, yet a dead output, a fault worth simulating, cannot be reproduced without detaching it from its controller, which would disturb far more than one output.

I add a bool property, IsUnresponsive, and test it in the same condition that checks the parent type. That is the one gate in front of the whole switch, so turn on, turn off and duty orders are all covered, and a kind added to the switch later is too. Checking inside each case would repeat the test and invite omissions. IsAutomaticChangeState is already there, but its name speaks of the output changing by itself, so borrowing it for a fault would blur two settings. The orders are dropped silently, just as they are now when the parent is of another type.

The fault must not leak into saved configurations. The property carries XmlIgnore like its neighbour, and because the class is also marked Serializable, I keep the value in an explicit field marked NonSerialized. An output restored by either route therefore starts out responsive. The simulator screens construct this class with a name, a number and a parent id; the constructor is untouched and the flag starts false, so they get what they get today. The header comment also has to mention the new case.

With a LANControllerCentral parent, a turnOn order reaches the switch at present. Under the new condition it still does while the flag is false; with the flag true the condition is false and the order goes nowhere. Clearing the flag does not replay lost orders, so the output keeps its earlier state until the next one arrives. A test should pin down both flag values, that absence of replay, and that an XML round trip comes back with the flag false.

@@ -1,7 +1,8 @@
 /*
  * A simulated PWM output that forwards orders to its parent controller. Turn on, turn off and set
  * duty orders go to the parent, looked up by ParentId in the global AppObjects. If the parent is
- * not a LANControllerCentral, or the order is of another kind, nothing happens. It adds dutyCycle
+ * not a LANControllerCentral, the order is of another kind, or IsUnresponsive is set, nothing
+ * happens. It adds dutyCycle
  * to the base log types and treats another element as the same only when the runtime type and Id
  * both match.
  */
@@ -16,6 +17,20 @@
     public class LANControllerPWMOutputSim : PWMOutput, ISimulator, INotLicensed
     {
         #region new XmlIgnore
+
+        [System.NonSerialized]
+        private bool _isUnresponsive;
+
+        /// <summary>
+        /// Simulates a dead output: while true, orders are dropped instead of going to the parent.
+        /// Dropped orders are not replayed, and the setting is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnresponsive
+        {
+            get { return _isUnresponsive; }
+            set { _isUnresponsive = value; }
+        }
 
         [XmlIgnore]
         public bool IsAutomaticChangeState { get; set; }
@@ -48,7 +63,8 @@
         {
             // The parent is looked up again on every command rather than cached.
             var parent = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(ParentId);
-            if (parent is LANControllerCentral)
+            // An unresponsive output loses the order silently, as a dead one would.
+            if (!IsUnresponsive && parent is LANControllerCentral)
             {
                 switch (order.Kind)
                 {
